Render drives the extension through two passes, one to count pages and one to write them, but spells each pass out separately. The rendering context is built twice, the extension's Render call appears twice with the same report, device information and footer callback, and the file-opening callback is written inline. Because only the second pass is inside the try/finally, the extension is never disposed if the counting pass throws. The two passes should share one path, so that whatever is rendered also gets cleaned up. The files written and their names must not change.

Today Render makes the extension and fills deviceInfo from the caller's settings. It then runs a counting pass with its own `counting` context and a callback that hands back Stream.Null. After that it builds a second context, copies `counting["RenderedPagesCount"]` into `TotalPageCount`, creates the folder and runs the real pass. That pass uses a lambda that combines the path, records it, opens the file and returns `streams[streams.Count - 1]`. The try/finally that disposes the streams and the extension only starts with the second pass.

So the two passes differ in just three things: the one key they put into the context, whether the callback writes anything, and whether the folder must exist. Everything else is written twice: CreateRenderingContext(documentMap), and the Render call with report, deviceInfo and SetPageNumber. Writing it twice has already caused a real inconsistency. If the counting pass throws, control leaves Render before the try, and `((IDisposable)extension).Dispose()` never runs.

I want one loop over the two passes, with `countOnly` true and then false, inside a single try/finally. Each iteration builds a fresh context. The counting pass sets `CountOnly`. The writing pass sets `TotalPageCount` from the count carried over and creates the folder. Both passes then make the same Render call. The callback answers Stream.Null while counting and otherwise opens a file. After each pass I read `RenderedPagesCount` into `pageCount`, so the writing pass sees exactly the value the old `counting` hashtable gave it.

Opening a file moves into a small static helper. It takes the folder, the name and extension the renderer asks for, and the two lists. It keeps the old order: it records the path first, then creates the file, adds the stream and returns it directly, without indexing the list back. The name mangling, `#` and `/` both becoming `_`, stays character for character. For example, a request for name "Page#1/2" with extension "PNG" still gives Path.Combine(folder, "Page_1_2.PNG"), and that path still lands in `files` in the order the extension asks.

I weighed a helper that runs one pass and takes the context and a stream callback as parameters. That would need the callback's delegate type from the Services namespace spelled out, and I would rather not depend on its exact name. A lambda that branches on the loop variable keeps the compiler inferring that type as it does now. The loop variable is captured, but the callback is only used during its own Render call, which is probably synchronous like the rest of this host. So the capture is safe even under older foreach capture rules.

Things that must not move: extension creation and the deviceInfo copy stay before the try. An unknown name such as "RTF" therefore still throws ArgumentException from RenderingExtensions.Create before anything else happens, as the tests expect. The folder is still created only on the writing pass, after its context is built. The counting pass never touches the disk, as before. The returned `files` list and the dispose order in the finally stay as they are.

What callers will notice is limited to failures. If the counting pass throws, the extension is now disposed before the exception propagates. Before, it leaked. In the normal case the files and the page count are the same as before. With a 60-page report rendered as images, the writing pass receives whatever count the first pass reported and writes the same files under the same names. I also extend the header comment so it says the extension is closed too, even when a pass fails.

A test worth having renders a report with a footer text box named "PageNumber". It checks that the number of files equals the number of pages, and that the names match the old mangling. A second test could use a stub extension that throws during the CountOnly pass and assert that it was disposed. The existing assertion that "RTF" throws ArgumentException has to keep passing unchanged.

@@ -1,7 +1,7 @@
 // The host's part of the 004 example: what the report engine does when it renders a processed
 // report with an extension. It creates the extension by name, fills the device information from
 // the extension's parameters, counts the pages, then renders them with the page count known, and
-// closes the streams it handed out.
+// closes the streams it handed out and the extension, even when a pass fails.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -27,24 +27,29 @@
                 deviceInfo[setting.Key] = setting.Value;
             }
 
-            Hashtable counting = RenderingExtensions.CreateRenderingContext(documentMap);
-            counting["CountOnly"] = true;
-            extension.Render(report, counting, deviceInfo, (name, extension2, encoding, mimeType) => Stream.Null, SetPageNumber);
-
-            Hashtable context = RenderingExtensions.CreateRenderingContext(documentMap);
-            context["TotalPageCount"] = counting["RenderedPagesCount"];
             var files = new List<string>();
             var streams = new List<Stream>();
-            Directory.CreateDirectory(folder);
+            object pageCount = null;
             try
             {
-                extension.Render(report, context, deviceInfo, (name, fileExtension, encoding, mimeType) =>
+                // The first pass only counts the pages, the second writes them with the count known.
+                foreach (bool countOnly in new[] { true, false })
                 {
-                    string path = Path.Combine(folder, name.Replace('#', '_').Replace('/', '_') + "." + fileExtension);
-                    files.Add(path);
-                    streams.Add(File.Create(path));
-                    return streams[streams.Count - 1];
-                }, SetPageNumber);
+                    Hashtable context = RenderingExtensions.CreateRenderingContext(documentMap);
+                    if (countOnly)
+                    {
+                        context["CountOnly"] = true;
+                    }
+                    else
+                    {
+                        context["TotalPageCount"] = pageCount;
+                        Directory.CreateDirectory(folder);
+                    }
+
+                    extension.Render(report, context, deviceInfo, (name, fileExtension, encoding, mimeType) =>
+                        countOnly ? Stream.Null : CreateFile(folder, name, fileExtension, files, streams), SetPageNumber);
+                    pageCount = context["RenderedPagesCount"];
+                }
             }
             finally
             {
@@ -53,6 +58,15 @@
             }
 
             return files;
+        }
+
+        static Stream CreateFile(string folder, string name, string fileExtension, List<string> files, List<Stream> streams)
+        {
+            string path = Path.Combine(folder, name.Replace('#', '_').Replace('/', '_') + "." + fileExtension);
+            files.Add(path);
+            Stream stream = File.Create(path);
+            streams.Add(stream);
+            return stream;
         }
 
         static void SetPageNumber(int pageNumber, int pageCount, Report report)
